The calibration view only knows axis motion one axis at a time: eleven separate flags, and nothing that says whether the device as a whole, one arm or the gripper is still moving. Anyone who wants to hold back a button or show a status line has to combine the flags again in each place, and can easily miss one. Please give the view a bindable overall moving state, one for each arm and one for the gripper, plus a short readable text naming the axes in motion. All must refresh whenever an axis flag changes, and the existing flags must keep working as they do.

The motion state of this view is a row of public bool auto-properties: AxisIsMoveX, then Y1, Z1, S1, then Y2, Z2, S2, then Grab, GrabUD, GrabFB and GrabRotate. Each one answers a question about a single axis. Nothing next to them answers the question an operator actually asks during calibration, which is whether the device has come to rest, or failing that, which part of it is still on its way.

That gap matters because a calibration position is only worth taking once the relevant axes have stopped. With only the separate flags, any consumer has to write its own combination of eleven conditions, either as a multi-trigger in markup or as a long expression in code. Each copy is a chance to forget GrabFB or S2, and a forgotten flag gives a view that claims to be idle while something is moving. The combination belongs beside the flags, where a twelfth axis would also be declared.

The flags already fall into groups by name, so I follow those groups. IsArm1Moving is true when any of Y1, Z1 or S1 moves, IsArm2Moving does the same for Y2, Z2 and S2, and IsGrabMoving covers the four Grab flags. IsAnyAxisMoving then combines AxisIsMoveX with those three. X stands alone because its name carries neither an arm number nor Grab, and I would rather not assign it to an arm on a guess.

For notification I rely on what the class already uses. The header says the PropertyChanged weaving attribute makes the public auto-properties raise change notifications, and that weaver also follows a computed property back to the properties its getter reads. So a get-only property that reads AxisIsMoveY1 is announced when AxisIsMoveY1 changes, with no event code by hand. IsAnyAxisMoving reads the three group properties rather than their flags, and the weaver resolves such chains as well. I note this in the header, since it is the reason the summaries need no setters.

The alternative is to store the summaries as ordinary settable properties and have whoever updates the flags update them too. I reject that because it creates a second truth: every place that writes a flag would have to remember the summary, and those places are probably spread over other parts of this partial class. Computed values cannot drift from the flags. Another option, replacing the flags with a collection indexed by axis, would break every binding and assignment that uses the present names, for no gain here.

The readable text, MovingAxisText, needs more care about where the flags are read. The weaver looks at the getter itself, and I do not want to depend on it looking inside helper methods. So the getter reads all eleven flags directly and passes the values of all but AxisIsMoveX as arguments to a small static helper, AddMovingGroup, which only pairs values with names. If the helper read the flags itself, the text could come out right when first asked for and then never refresh, which is an unpleasant fault to trace.

For the labels I reuse _optHead, which already holds "1号Arm" and "2号Arm", so the status wording matches the arm names the class already holds. The axis names sit in three small arrays in the same order as the flags: Y1, Z1, S1 for the first arm, Y2, Z2, S2 for the second, and Grab, GrabUD, GrabFB, GrabRotate for the gripper. They are the suffixes of the flag names, so someone reading the text can find the matching property at once. When nothing moves the text is "停止", so a bound status line is never blank.

Take AxisIsMoveY1 and AxisIsMoveGrabUD both true and the rest false. At present those two flags are all the view has, and a consumer must inspect the others to learn anything more. With the summaries, IsArm1Moving, IsGrabMoving and IsAnyAxisMoving are true, IsArm2Moving is false, and MovingAxisText reads "1号Arm: Y1; 手抓: GrabUD". With X, Y2 and S2 moving instead, IsArm1Moving and IsGrabMoving are false, IsArm2Moving and IsAnyAxisMoving are true, and the text is "X; 2号Arm: Y2, S2".

One edge concerns timing. The flags are probably refreshed by some polling of the drivers, possibly on another thread, so they can change while the getter runs. If the getter first asked IsAnyAxisMoving and then collected names, an axis stopping in between would leave an empty result. I therefore collect first and return "停止" when no group was gathered. The text and the overall flag can still disagree for an instant if a flag flips between two reads, but the notification from that flip makes the bindings read both again.

The weaver may announce a summary although its value is the same, for example when Z1 starts while Y1 is already moving: IsArm1Moving stays true but is announced again. The view just reads the same value, so I see no reason to suppress it. The text does change in that case, from "1号Arm: Y1" to "1号Arm: Y1, Z1", which is exactly what the operator should see.

Existing users see no difference. The eleven flags keep their names, types and setters, the parameterless constructor that the other part of the class declares is not involved, and the static arrays add no work to it. The new names share a partial class with code elsewhere, so it still has to be checked that none of them is already taken there. Binding a status line or a button's enabled state to the summaries is then a matter for the markup, which can adopt them when it suits.

A test should set each of the eleven flags alone and check that IsAnyAxisMoving is true, that only the right group property follows, and that the text contains that axis name; a mismatch between array order and argument order shows up there. It should also subscribe to the change event, set AxisIsMoveS2, and expect IsArm2Moving, IsAnyAxisMoving and MovingAxisText among the announced names, since that is the part that rests on weaving. Last, with every flag cleared again, the text must return to "停止".

@@ -3,7 +3,8 @@
  * and moving flag of each axis, the names of the selectable areas, points, arms and options, and
  * references to the axis, tip, gripper and motor-bus drivers. The PropertyChanged weaving
  * attribute makes the public auto-properties raise change notifications, so the view's bindings
- * refresh when they are set.
+ * refresh when they are set. The moving summaries (per arm, gripper, overall and as text) are
+ * computed from the axis flags, so they have no setters and are notified along with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,56 @@
         public bool AxisIsMoveY1 { get; set; }
         public bool AxisIsMoveZ1 { get; set; }
         public bool AxisIsMoveS1 { get; set; }
+        //1号Arm任一轴运动时为true
+        public bool IsArm1Moving
+        {
+            get { return AxisIsMoveY1 || AxisIsMoveZ1 || AxisIsMoveS1; }
+        }
         public bool AxisIsMoveY2 { get; set; }
         public bool AxisIsMoveZ2 { get; set; }
         public bool AxisIsMoveS2 { get; set; }
+        //2号Arm任一轴运动时为true
+        public bool IsArm2Moving
+        {
+            get { return AxisIsMoveY2 || AxisIsMoveZ2 || AxisIsMoveS2; }
+        }
         public bool AxisIsMoveGrab { get; set; }
         public bool AxisIsMoveGrabUD { get; set; }
         public bool AxisIsMoveGrabFB { get; set; }
         public bool AxisIsMoveGrabRotate { get; set; }        
+
+        //手抓任一轴运动时为true
+        public bool IsGrabMoving
+        {
+            get { return AxisIsMoveGrab || AxisIsMoveGrabUD || AxisIsMoveGrabFB || AxisIsMoveGrabRotate; }
+        }
+
+        //任一轴运动时为true
+        public bool IsAnyAxisMoving
+        {
+            get { return AxisIsMoveX || IsArm1Moving || IsArm2Moving || IsGrabMoving; }
+        }
+
+        /// <summary>
+        /// Names the axes in motion, grouped by arm and gripper, or "停止" when all are at rest.
+        /// The flags are read here and not in the helper, so that the weaver sees the dependency.
+        /// </summary>
+        public string MovingAxisText
+        {
+            get
+            {
+                var groups = new List<string>();
+                if (AxisIsMoveX)
+                {
+                    groups.Add("X");
+                }
+                AddMovingGroup(groups, _optHead[0], _arm1AxisNames, AxisIsMoveY1, AxisIsMoveZ1, AxisIsMoveS1);
+                AddMovingGroup(groups, _optHead[1], _arm2AxisNames, AxisIsMoveY2, AxisIsMoveZ2, AxisIsMoveS2);
+                AddMovingGroup(groups, "手抓", _grabAxisNames,
+                    AxisIsMoveGrab, AxisIsMoveGrabUD, AxisIsMoveGrabFB, AxisIsMoveGrabRotate);
+                return groups.Count == 0 ? "停止" : string.Join("; ", groups);
+            }
+        }
 
         /// <summary>
         /// This is a public field, not a property, so woven notification never fires if it is
@@ -87,6 +131,9 @@
         /// Two arm labels, so a zero-based index into this list is 0 or 1.
         /// </summary>
         private List<string> _optHead = new List<string> { "1号Arm", "2号Arm" };
+        //各Arm的轴名称，顺序与轴状态一致
+        private static readonly string[] _arm1AxisNames = { "Y1", "Z1", "S1" };
+        private static readonly string[] _arm2AxisNames = { "Y2", "Z2", "S2" };
 
         /// <summary>
         /// Starts as an empty string rather than null.
@@ -103,6 +150,8 @@
         /// Zero-based gripper channel. It starts at the first channel.
         /// </summary>
         int _selectedGripperChannel = 0;
+        //手抓的轴名称，顺序与轴状态一致
+        private static readonly string[] _grabAxisNames = { "Grab", "GrabUD", "GrabFB", "GrabRotate" };
         #endregion
 
         private HCMotorDriverBus _motorDriverBus;
@@ -110,5 +159,22 @@
         private bool _isConnected;
 
         private bool _isDebugMode;
+
+        //将一组中正在运动的轴名称加入列表，全部停止时不加入
+        private static void AddMovingGroup(List<string> groups, string label, string[] names, params bool[] moving)
+        {
+            var movingNames = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (moving[i])
+                {
+                    movingNames.Add(names[i]);
+                }
+            }
+            if (movingNames.Count > 0)
+            {
+                groups.Add(label + ": " + string.Join(", ", movingNames));
+            }
+        }
     }
 }
